The GPS export dialog can be opened with a particular project already chosen, but that only works if the project list has finished loading by then. If the request comes in earlier, the project is forgotten: the list fills a moment later, nothing is selected, and the user has to find the project again by hand. A project requested while the list is still loading should become selected as soon as the list arrives. If several are requested in that time, the last one counts. A request made after loading, or for an unknown project, should behave as it does today.

`UpdateInfo` takes the `ProjectId` from the dialog info and looks it up in `Projects` on the spot with `FirstOrDefault`. `LoadProjects` is an `async void` method that awaits `_projectInfoGetter.Execute()` before it assigns `Projects`. Whether a preset project ends up selected therefore depends on which of the two finishes first. When `UpdateInfo` wins, the lookup yields null, the id is dropped, and nothing in `LoadProjects` knows that anyone asked for a project. The comment on `UpdateInfo` even states that the selection becomes null in that case.

Take a request for project 42 while the load is still running, with a list that will hold ids 7 and 42. Under the present lines `SelectedProject` is set to null, `Projects` then receives both items, and the selection stays null until the user picks one. Under the new lines 42 is kept, the list arrives, and `SelectedProject` becomes the item with id 42. If the load has already finished when 42 is requested, both versions select it immediately. The view model is registered as transient, so each dialog probably starts its own load, which makes the early request an ordinary case and not a rare one.

I want to hold on to the id, not make the caller wait. Turning `UpdateInfo` into something awaitable would change the `IUpdateWithInfo` contract, which other dialogs probably share. Blocking on the load inside `UpdateInfo` would be worse, because the continuation in `LoadProjects` most likely needs the same UI thread. Remembering one nullable id and applying it when the list is there keeps every signature as it is.

I also need to tell "not loaded yet" from "loaded, but no such project". An empty `Projects` list does not say which it is, since a finished load may return no projects at all. A separate boolean, set right after `Projects` is assigned, makes the distinction explicit. Once it is set, an id without a match gives a null selection, exactly as today, and no stale request lingers.

The lookup moves into one private method, `SelectProject`, used by both `UpdateInfo` and `LoadProjects`, so the matching rule exists once. Before the load it stores the id and sets the selection to null, which is the result an early request gives now. After the load it clears the stored id and runs the same `FirstOrDefault`. In `LoadProjects` the order matters: `Projects` is assigned first, then the flag, then the waiting id is applied, so anything bound to the list already has its items when the selection changes. Because the selection goes through the generated `SelectedProject` property, its attributes still notify `CanExport` and `ExportCommand`, and the export button follows without extra work.

A few sequences deserve a thought. Two early requests, say 7 and then 42, leave 42 stored, because the later one overwrites the earlier. An early call with no `ProjectId` only sets the data type and does not touch a waiting id, which matches how such a call leaves the selection alone today. If the load throws, the flag stays false and the stored id is never applied; the error is logged and shown as before, and there is no list to select from anyway.

I do not plan any locking. `UpdateInfo` is probably called on the UI thread, and the code after the await resumes there too when the view model is created on it. There is no await between assigning the list and applying the id, so on that thread no second request can slip in between. The comment on `UpdateInfo` has to change as well, since its claim about a list that has not loaded would otherwise be only half true.

A test can use a fake projects use case whose task is completed by hand. It should request 42 before completion and check that `SelectedProject` is null, then complete the load with 7 and 42, let the continuation run, and check that 42 is selected. Further cases should cover two early requests, an early request for an id missing from the list, and a request after loading. It is also worth checking that `ExportCommand` raises `CanExecuteChanged` when the delayed selection lands.

@@ -53,6 +53,16 @@
     /// button enables or disables itself.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanExport))] [NotifyCanExecuteChangedFor(nameof(ExportCommand))] private ProjectItem? _selectedProject;
+    /// <summary>
+    /// Id of a project requested through UpdateInfo before the project list arrived. LoadProjects
+    /// applies it once the list is there; null when no request is waiting.
+    /// </summary>
+    private long? _pendingProjectId;
+    /// <summary>
+    /// True once LoadProjects has filled Projects. An empty list alone does not tell a running
+    /// load from a finished one that found no projects.
+    /// </summary>
+    private bool _projectsLoaded;
     [ObservableProperty] private ExportDataType _selectedDataType;
     [ObservableProperty] private List<ExporterItem> _exporters = new();
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanExport))] [NotifyCanExecuteChangedFor(nameof(ExportCommand))] private ExporterItem? _selectedExporter;
@@ -144,6 +154,13 @@
                 Id = p.Id,
                 Name = p.Name
             }).ToList();
+            _projectsLoaded = true;
+
+            // The list is assigned first, so that the selected item is already part of it.
+            if (_pendingProjectId is { } pendingId)
+            {
+                SelectProject(pendingId);
+            }
         }
         catch (Exception ex)
         {
@@ -283,9 +300,28 @@
     }
 
     /// <summary>
+    /// Selects the project with the given id, or nothing if no loaded project matches. While the
+    /// list is still loading, the id is kept and applied when the list arrives; a later request
+    /// replaces an earlier one.
+    /// </summary>
+    private void SelectProject(long projectId)
+    {
+        if (!_projectsLoaded)
+        {
+            _pendingProjectId = projectId;
+            SelectedProject = null;
+            return;
+        }
+
+        _pendingProjectId = null;
+        SelectedProject = Projects.FirstOrDefault(p => p.Id == projectId);
+    }
+
+    /// <summary>
     /// Presets the data type and, if a ProjectId is given, the project with that id. If no loaded
-    /// project matches, or the list has not loaded yet, the selection becomes null. Any other info
-    /// type is logged and rejected with an ArgumentException.
+    /// project matches, the selection becomes null; if the list has not loaded yet, it stays null
+    /// until the list arrives and the project can be selected. Any other info type is logged and
+    /// rejected with an ArgumentException.
     /// </summary>
     public void UpdateInfo(object info)
     {
@@ -294,7 +330,7 @@
             SelectedDataType = dialogInfo.DataType;
             if (dialogInfo.ProjectId.HasValue)
             {
-                SelectedProject = Projects.FirstOrDefault(p => p.Id == dialogInfo.ProjectId.Value);
+                SelectProject(dialogInfo.ProjectId.Value);
             }
         }
         else
